The side checks ignore NumberOfHorizontalRays. Both the blocked-side check and the velocity side check size their ray fan from NumberOfVerticalRays, and they store their hits in the below-hit buffer. The horizontal ray count set in the inspector has no effect, and the ground results get mixed with wall hits. Side probing should follow the horizontal ray count and keep its hits apart from the ground hits.

Awake sizes SideHitsStorage from NumberOfHorizontalRays and both vertical buffers from NumberOfVerticalRays. CastRaysToTheSides and CastRaysToTheSidesWithVelocity never touch SideHitsStorage. Their loops run to NumberOfVerticalRays, the Lerp fraction divides by NumberOfVerticalRays - 1, and each hit goes into BelowHitsStorage[index]. The Awake comment even records that side casts write into BelowHitsStorage. The result is that NumberOfHorizontalRays is a dead setting. Raising it to get a denser wall check does nothing, and the side fan's density depends on how many ground rays there are.

Take a body 2 units tall with NumberOfVerticalRays = 2 and NumberOfHorizontalRays = 6. The side span runs from yMin + 0.3 to yMax - 0.3, which is 1.4 units. Today that span gets only two rays, at t = 0 and t = 1. A step or ledge lip that sits between them goes undetected, so CanMoveLeft or CanMoveRight stays true. With the fix, the same span gets six rays at t = 0, 0.2, 0.4, 0.6, 0.8 and 1, about 0.28 units apart. Now take NumberOfVerticalRays = 4 and NumberOfHorizontalRays = 2. Today the side fan fires four rays. With the fix it fires two, exactly as configured.

Sharing BelowHitsStorage also leaves stale data behind. Update runs the side casts before CastRaysBelow, and CastRaysBelow breaks at its first hit. So entries past that index can still hold results from this frame's side cast. Player writes its own downward casts into BelowHitsStorage and probably reads them back, and mixing wall results into that buffer is wrong. I will send the side hits to SideHitsStorage, the array that already exists for this and is sized to match, and drive all four side loops from NumberOfHorizontalRays. I considered another option: keep BelowHitsStorage and only fix the loop bound. That would overrun the array whenever the horizontal count exceeds the vertical one, because BelowHitsStorage has NumberOfVerticalRays entries. Using SideHitsStorage keeps the bound and the array consistent.

The velocity variant needs the same change in both directions. Otherwise a caller asking "can I move delta this frame" would sample a different fan than the regular blocked-side check. The span, distances, masks, flag handling and early returns all stay as they are. The Awake comment must be corrected, because it would otherwise state the old sharing. The caveat that counts are fixed after Awake still holds, now for SideHitsStorage too. A single horizontal ray still gives a 0 / 0 fraction, the same as the existing vertical caveat, and I leave that alone. EnemyMove fills BelowHitsStorage in its own loops with PlayerMask, and that is unaffected.

A test should set different horizontal and vertical counts and check three things. The side casts must fire NumberOfHorizontalRays rays. An obstacle between the old two-ray positions must clear CanMoveLeft or CanMoveRight. BelowHitsStorage must hold only downward results after Update.

@@ -41,7 +41,7 @@
     this.OriginalColliderSize = this.CapsuleCollider.size;
     this.OriginalColliderOffset = this.CapsuleCollider.offset;
     // Arrays are sized once from the ray counts, so changing the counts after Awake does not
-    // resize them. Side casts also write into BelowHitsStorage.
+    // resize them. Side casts use NumberOfHorizontalRays and write into SideHitsStorage.
     this.BelowHitsStorage = new RaycastHit2D[this.NumberOfVerticalRays];
     this.AboveHitsStorage = new RaycastHit2D[this.NumberOfVerticalRays];
     this.SideHitsStorage = new RaycastHit2D[this.NumberOfHorizontalRays];
@@ -87,10 +87,10 @@
       // Only the facing side is recomputed. The other flag keeps whatever value it last held.
       this.CanMoveLeft = true;
       float distance = (float) (this.RayBoundsRectangle.width / 2.0 + this.RayOffsetX);
-      for (int index = 0; index < this.NumberOfVerticalRays; ++index) {
-        Vector2 rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, (float) index / (this.NumberOfVerticalRays - 1));
-        this.BelowHitsStorage[index] = RaycastBase.RayCast(rayOriginPoint, Vector2.left, distance, this.GroundMask, Color.blue);
-        if (this.BelowHitsStorage[index].collider != null) {
+      for (int index = 0; index < this.NumberOfHorizontalRays; ++index) {
+        Vector2 rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, (float) index / (this.NumberOfHorizontalRays - 1));
+        this.SideHitsStorage[index] = RaycastBase.RayCast(rayOriginPoint, Vector2.left, distance, this.GroundMask, Color.blue);
+        if (this.SideHitsStorage[index].collider != null) {
           this.CanMoveLeft = false;
           break;
         }
@@ -98,10 +98,10 @@
     } else {
       this.CanMoveRight = true;
       float distance = (float) (this.RayBoundsRectangle.width / 2.0 + this.RayOffsetX);
-      for (int index = 0; index < this.NumberOfVerticalRays; ++index) {
-        Vector2 rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, (float) index / (this.NumberOfVerticalRays - 1));
-        this.BelowHitsStorage[index] = RaycastBase.RayCast(rayOriginPoint, Vector2.right, distance, this.GroundMask, Color.blue);
-        if (this.BelowHitsStorage[index].collider != null) {
+      for (int index = 0; index < this.NumberOfHorizontalRays; ++index) {
+        Vector2 rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, (float) index / (this.NumberOfHorizontalRays - 1));
+        this.SideHitsStorage[index] = RaycastBase.RayCast(rayOriginPoint, Vector2.right, distance, this.GroundMask, Color.blue);
+        if (this.SideHitsStorage[index].collider != null) {
           this.CanMoveRight = false;
           break;
         }
@@ -120,19 +120,19 @@
     this.EndPointCast.y = this.RayBoundsRectangle.yMax;
     if (this.IsFacingLeft) {
       float distance = (float) (this.RayBoundsRectangle.width / 2.0 + delta);
-      for (int index = 0; index < this.NumberOfVerticalRays; ++index) {
-        Vector2 rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, (float) index / (this.NumberOfVerticalRays - 1));
-        this.BelowHitsStorage[index] = RaycastBase.RayCast(rayOriginPoint, Vector2.left, distance, this.GroundMask, Color.blue);
-        if (this.BelowHitsStorage[index].collider != null)
+      for (int index = 0; index < this.NumberOfHorizontalRays; ++index) {
+        Vector2 rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, (float) index / (this.NumberOfHorizontalRays - 1));
+        this.SideHitsStorage[index] = RaycastBase.RayCast(rayOriginPoint, Vector2.left, distance, this.GroundMask, Color.blue);
+        if (this.SideHitsStorage[index].collider != null)
           return false;
       }
       return true;
     }
     float distance1 = (float) (this.RayBoundsRectangle.width / 2.0 + delta);
-    for (int index = 0; index < this.NumberOfVerticalRays; ++index) {
-      Vector2 rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, (float) index / (this.NumberOfVerticalRays - 1));
-      this.BelowHitsStorage[index] = RaycastBase.RayCast(rayOriginPoint, Vector2.right, distance1, this.GroundMask, Color.blue);
-      if (this.BelowHitsStorage[index].collider != null)
+    for (int index = 0; index < this.NumberOfHorizontalRays; ++index) {
+      Vector2 rayOriginPoint = Vector2.Lerp(this.StartPointCast, this.EndPointCast, (float) index / (this.NumberOfHorizontalRays - 1));
+      this.SideHitsStorage[index] = RaycastBase.RayCast(rayOriginPoint, Vector2.right, distance1, this.GroundMask, Color.blue);
+      if (this.SideHitsStorage[index].collider != null)
         return false;
     }
     return true;
